The scale tiles look the same under the mouse whether or not a click selects a scale, so an operator cannot tell a selectable row from a display-only one. Show the hand cursor over the tiles while they are selectable, and the normal cursor otherwise.

Each ScaleView is built in the constructor, docked left and given a ScaleView_Click handler, but its Cursor is never assigned. Selectable is a plain auto-property that starts as true, so setting it only stores a value and nothing on screen follows. The weight editor sets Selectable to false on its row, and those tiles give the same mouse feedback as tiles that can be picked.

The cursor has to follow Selectable at two moments. The tiles are created in the constructor, while callers can only set the property afterwards, as the weight editor does. Setting the cursor in the constructor alone would therefore leave a misleading hand on a display-only row. I give Selectable a backing field, m_selectable, and let the setter go through m_views, while the constructor starts each tile with Cursors.Hand to match the initial true. Putting the cursor on the whole MultiScaleView would be shorter, but then the hand would also appear over the empty area beside the tiles, where there is no scale to select.

For the non-selectable state I assign null rather than Cursors.Default. In Windows Forms, null clears the local cursor, so the tile inherits its parent's cursor again. With two tiles and Selectable = false, both tiles have no cursor of their own today; under the new code they start with the hand and go back to the inherited cursor when the setter runs. With Selectable left at true, both show the inherited cursor today and the hand afterwards. If there are no tiles, the loop does nothing.

Controls inside a tile inherit its cursor unless they set their own; whether a click on them reaches the tile's Click event still has to be checked in ScaleView. A test should pin down that tiles start with Cursors.Hand, lose it when Selectable becomes false, regain it when it becomes true again, and that Selectable still reads true by default.

@@ -15,6 +15,7 @@
     public class MultiScaleView : UserControl
     {
         private readonly List<ScaleView> m_views = new List<ScaleView>();
+        private bool m_selectable = true;
 
         public MultiScaleView()
         {
@@ -33,6 +34,8 @@
                 var view = new ScaleView();
                 view.ViewModel = new ScaleViewModel(scale, scaleSettings);
                 view.Dock = DockStyle.Left;
+                // Selectable starts out true; its setter keeps the cursor in step from then on.
+                view.Cursor = Cursors.Hand;
                 view.Click += ScaleView_Click;
                 m_views.Add(view);
                 Controls.Add(view);
@@ -41,7 +44,22 @@
             }
         }
 
-        public bool Selectable { get; set; } = true;
+        /// <summary>
+        /// Whether a click on a tile selects its scale. The tiles show the hand cursor only while it does.
+        /// </summary>
+        public bool Selectable
+        {
+            get { return m_selectable; }
+            set
+            {
+                m_selectable = value;
+                foreach (var view in m_views)
+                {
+                    // Null: the tile takes its parent's cursor again.
+                    view.Cursor = value ? Cursors.Hand : null;
+                }
+            }
+        }
 
         internal ScaleViewModel SelectedScale
         {
